The composition sent in item 11 of Par is taken as given, divided by 100 and nothing more. If the percentages do not add up to exactly 100, for example because of rounding in a gas analysis, the flow calculation runs on a mixture that does not sum to 1. Callers want to be able to ask the page to rescale the composition to a total of 1 before calculating. Requests that do not ask for this must behave as they do today.

Today `Flowcal` fills the `组分` array from item 11 of `par`. That item is split on underscores, and each part is divided by 100. The array then goes straight into `GasProp.adMixture` and `_FlowPar.dNG_Compents`, with no check of its total. A composition typed from an analysis report often adds up to 99.98 or 100.03 percent. The calculation then works on a mixture whose fractions do not sum to 1. Whether `Crit` copes with that is probably up to its own code, and the page gives the caller no way to correct for it.

I want this as an opt-in request option, not as a silent change. Some callers may already send exact compositions, or may rely on today's results. Rescaling every request would change their numbers without warning. `Page_Load` already reads `action` from the query string, so a second query-string value, `norm`, fits the same pattern. When it equals "1", `Page_Load` passes `true` into `Flowcal`. Any other value, or no value, passes `false`, and the mixture is used exactly as it is now. I considered adding a new slot to the 110-slot `计算参数` array. That array is the layout shared with the other flow pages and is echoed back as the reply. Giving a slot a new meaning there could clash with the other pages, so the query string is the safer place. `Flowcal` is private, so adding a `bool normalize` parameter affects nobody outside the page.

The rescaling happens right after the parse loop and before `组分` reaches `GasProp`. It sums every component up to `GasCalculator.NUMBEROFCOMPONENTS` and divides each one by that total. If the total is zero, nothing is divided. That covers a `Par` with fewer than 12 items, where item 11 is never parsed and `组分` stays all zeros. It also avoids dividing zero by zero. Negative entries are left as they are, because this option is about the total and not about validation. Item 11 does not appear in the echoed JSON (slot 11 of `计算参数` stays 0 either way), so the reply format does not change.

As an example, take item 11 as "90_5_4" followed by zeros. Today `组分` holds 0.9, 0.05 and 0.04, which sum to 0.99, and those values go into the calculation. With norm=1 they become about 0.909091, 0.050505 and 0.040404, which sum to 1. A composition that already sums to 100 percent, such as "95_5" followed by zeros, gives the same fractions with or without the option, since dividing by 1 changes nothing.

A test should cover three cases. Without `norm`, the parsed fractions must stay untouched. With norm=1 and a composition off by a small amount, the fractions must sum to 1. With norm=1 and an all-zero or missing composition, there must be no exception and no NaN in the `GasProp` mixture.

@@ -23,12 +23,15 @@
             if (Request.QueryString["action"] == "Cal")
             {
                 string[] Par = Request["Par"].Split(',');
-                Flowcal(Par);
+                // norm=1 rescales the composition in item 11 so that its fractions sum to 1;
+                // without it the composition is used exactly as sent.
+                bool 归一化 = Request.QueryString["norm"] == "1";
+                Flowcal(Par, 归一化);
 
             }
 
         }
-        private void Flowcal(string[] par)
+        private void Flowcal(string[] par, bool normalize)
         {
             double[] 组分 = new double[GasCalculator.NUMBEROFCOMPONENTS];
             double[] 计算参数 = new double[110];
@@ -46,6 +49,23 @@
                     for (int j = 0; j < GasCalculator.NUMBEROFCOMPONENTS; j++)
                     {
                         组分[j] = double.Parse(par[11].Split('_')[j]) / 100;
+                    }
+                }
+            }
+            // With normalize set, each component is divided by the total so the mixture sums to 1;
+            // a zero total (e.g. no item 11) leaves the composition unchanged.
+            if (normalize)
+            {
+                double 组分合计 = 0;
+                for (int j = 0; j < GasCalculator.NUMBEROFCOMPONENTS; j++)
+                {
+                    组分合计 += 组分[j];
+                }
+                if (组分合计 > 0)
+                {
+                    for (int j = 0; j < GasCalculator.NUMBEROFCOMPONENTS; j++)
+                    {
+                        组分[j] = 组分[j] / 组分合计;
                     }
                 }
             }
